Rules can only be stored one at a time. Storing a group, for example when a set of auto-save rules is imported or restored, means one call per rule, and each call commits separately. If a rule in the middle fails, the earlier ones stay in the database and subscribers have already been told about them, so the caller is left with half a set. Please let callers store several rules in one go, all or nothing. Subscribers should hear about each rule only once the whole set is stored, and a failed attempt should leave the rule objects' IDs unchanged. Saving a single rule must keep working as it does.

SaveAutoSave is the only way to store a rule here, and it handles exactly one. It looks the rule up by UniqueID, takes the lock, opens a connection, begins a transaction, inserts or updates, commits, and then calls OnAutoSave. That is sound for one rule. For a group, the caller has to loop, and the transaction boundary falls around each rule instead of around the group.

Take three new rules A, B and C saved in a loop, where the write for C throws. Under the present lines A and B are each committed, and OnAutoSave has run for both, before C is attempted. C rolls back alone and its exception reaches the caller. The database holds two of the three rules, and subscribers have been told of two inserts. The caller cannot undo that cleanly, because by then it no longer knows which rules were new and which replaced an older row.

What is needed is a method that takes the whole group and puts one transaction around it. I call it SaveAutoSaveList, which pairs naturally with GetAutoSaveList. It accepts an IEnumerable of AutoSave, so an array, a plain list or a filtered sequence all work. AutoSaveList is probably a collection of AutoSave and would then fit as well, but that still has to be checked against its declaration.

The obvious shortcut is to call SaveAutoSave repeatedly inside an outer transaction. That cannot work, because SaveAutoSave fetches its own connection and begins its own transaction on it. The work inside the transaction has to be separated from the code that owns the connection. The insert-or-update decision therefore moves into a private WriteAutoSave, which takes an open connection and returns the EventTypeEnum describing what it did. SaveAutoSave and the new method both call it, so the matching rule exists in one place.

The lookup needs the same treatment. SaveAutoSave calls GetAutoSaveByUniqueID today, and that method obtains a separate connection. In a group this would give wrong results: a row inserted earlier in the same uncommitted transaction is not seen from another connection. If a set holds two rules that both carry the UniqueID "A1", the second lookup would find nothing and a second row would be inserted. I move the query into FindAutoSaveByUniqueID, which runs on whatever connection it is given, and GetAutoSaveByUniqueID becomes a thin caller of it.

With that in place, the two "A1" rules behave as two consecutive single saves would. The first is inserted and reported as Insert. The second finds that row through the shared connection, takes over its IDAutoSave, updates it and is reported as Update. One row remains, holding the second rule's values. I prefer this to rejecting duplicates, because it matches what a caller's loop yields today.

The query helper works in both situations because of how SQLiteDataAdapter.Fill treats connections. It opens a closed connection and closes it afterwards, which is what GetAutoSaveByUniqueID relies on, and it leaves an already open connection open, which is what a running transaction needs. The SQL text, the parameter and the choice of the first row stay the same, so that public lookup still returns null when nothing matches.

The IDs on the caller's objects need some care. Storing a rule can write to its IDAutoSave: the update path copies the stored key onto it, and an insert fills in a zero ID. In the failing example with an empty table, A and B would normally receive 1 and 2, and after the rollback both objects would still carry those keys although neither row exists. A later save could be given key 1 for some other rule, and A would then point at it. The new method notes every IDAutoSave before the first write and puts them all back when anything fails, so A and B return to 0.

Taking the IDs up front, rather than just before each write, also covers the same object appearing twice in the group. Both positions then record the value it arrived with, and the order of restoring does not matter. I use ConvertAll with var, which needs no new import and does not tie the code to the exact numeric type of the key. The restore comes before Rollback, so the objects are put right even if the rollback itself throws.

Events are the other half of all or nothing. The new method collects the event type for each rule while writing and calls OnAutoSave only after the commit, once the lock is released. In the failing example no subscriber hears anything. With all three stored, three Insert events are started in group order. SaveAutoSave keeps its own arrangement of notifying right after its commit, since changing that is not part of this request.

Input is settled before the database is touched. The sequence is copied into a list, so a lazy source is read once and not under the lock, and the group and its members are checked with Check.Require, as SaveAutoSave does for its argument. An empty group needs no special branch: the transaction commits with nothing in it and no event follows.

Single saves shift in one small way. The lookup now happens under the same lock and on the same connection as the write, where before the lock was released between the two. The stored outcome and the events are the same for a lone caller. If the lookup itself fails, the exception still reaches the caller, but it is logged under SaveAutoSave instead of GetAutoSaveByUniqueID. I accept that as the price of having one decision point.

One neighbour deserves attention. ClientAutoSaveDAO hides SaveAutoSave with its own version that calls the base one, so a group saved through a client object goes straight to the inherited method and skips whatever that version adds around the call. Whether it needs a matching version for groups has to be checked there. I also leave IAutoSaveDAO alone, because a new interface member could break any other implementer; callers use the class for now.

Tests should pin the group guarantees first. A group with a failing last rule must leave the table as it was, raise no event and return every IDAutoSave to its earlier value. A good group mixing new and known UniqueIDs must store everything and report Insert or Update correctly for each. A group with a repeated UniqueID must end with one row carrying the later values. Beside those, a single insert and a single update through SaveAutoSave should give the same rows, IDs and events as before. Since handlers run through BeginInvoke, the tests must wait for them and not assume their arrival order.

@@ -4,8 +4,10 @@
  * reads the table's create SQL and uses ALTER TABLE to add each column it lacks, so older
  * databases gain the newer fields. SaveAutoSave looks a rule up by UniqueID to choose insert or
  * update, writes inside a transaction, and only after the commit starts the OnAutoSaveEvent
- * handlers asynchronously. Reads and deletes each open their own connection under the shared
- * mSynchObj lock. The connection-related IAutoSaveOperations members throw NotSupportedException.
+ * handlers asynchronously. SaveAutoSaveList does the same for several rules in one transaction, so
+ * either all of them are stored or none. Reads and deletes each open their own connection under the
+ * shared mSynchObj lock. The connection-related IAutoSaveOperations members throw
+ * NotSupportedException.
  */
 using Ixmeren.TraceLib;
 using EncoreClientLibrary.Classes;
@@ -156,15 +158,6 @@
         {
             Check.Require(autoSave != null, "AutoSave is null");
             Logger.LogDetailed("SaveAutoSave: " + autoSave.Folder);
-            EventTypeEnum eventType = EventTypeEnum.Insert;
-            // Rows are matched by UniqueID, not IDAutoSave. A row with the same UniqueID turns the
-            // call into an update of that row; otherwise a new row is inserted. This lookup takes
-            // the lock and its own connection before the save below takes the lock again.
-            AutoSave existing = GetAutoSaveByUniqueID(autoSave.UniqueID);
-            if (existing != null)
-            {
-                eventType = EventTypeEnum.Update;
-            }
 
             try
             {
@@ -172,26 +165,15 @@
                 {
                     using (SQLiteConnection cnn = this.GetSQLiteConnection())
                     {
-                        // The connection must be open before BeginTransaction. Both helper methods
-                        // below get this open connection, so their commands run inside the
+                        // The connection must be open before BeginTransaction. WriteAutoSave gets
+                        // this open connection, so its lookup and its write run inside the
                         // transaction.
                         cnn.Open();
                         using (SQLiteTransaction transaction = cnn.BeginTransaction())
                         {
                             try
                             {
-                                if (eventType == EventTypeEnum.Insert)
-                                {
-                                    this.AddAutoSaveToDB(cnn, autoSave);
-                                }
-                                else
-                                {
-                                    // The stored key is copied onto the caller's object, so the
-                                    // UPDATE's WHERE clause hits the matched row even when the
-                                    // object arrived with a different or zero ID.
-                                    autoSave.IDAutoSave = existing.IDAutoSave;
-                                    this.SaveAutoSaveToDB(cnn, autoSave);
-                                }
+                                EventTypeEnum eventType = this.WriteAutoSave(cnn, autoSave);
                                 // Subscribers are notified only after the commit succeeds. If
                                 // either write throws, the code jumps to the rollback below and
                                 // raises no event.
@@ -216,6 +198,91 @@
                 Logger.LogException("AutoSaveDAO::SaveAutoSave",e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Saves several auto saves in one transaction: either all of them are stored or none.
+        /// </summary>
+        /// <param name="autoSaves">The auto saves, written in the given order.</param>
+        public void SaveAutoSaveList(IEnumerable<AutoSave> autoSaves)
+        {
+            Check.Require(autoSaves != null, "AutoSaves is null");
+            // Copied first, so the caller's sequence is read only once and outside the lock.
+            List<AutoSave> rules = new List<AutoSave>(autoSaves);
+            Check.Require(!rules.Contains(null), "AutoSave is null");
+            Logger.LogDetailed("SaveAutoSaveList: " + rules.Count);
+
+            // Writing a rule can change its IDAutoSave, so the values are kept for a rollback.
+            var originalIDs = rules.ConvertAll(rule => rule.IDAutoSave);
+            List<EventTypeEnum> eventTypes = new List<EventTypeEnum>();
+
+            try
+            {
+                lock (this.mSynchObj)
+                {
+                    using (SQLiteConnection cnn = this.GetSQLiteConnection())
+                    {
+                        cnn.Open();
+                        using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                        {
+                            try
+                            {
+                                foreach (AutoSave autoSave in rules)
+                                {
+                                    eventTypes.Add(this.WriteAutoSave(cnn, autoSave));
+                                }
+                                transaction.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                // No rule keeps the key of a row that is about to disappear.
+                                for (int i = 0; i < rules.Count; i++)
+                                {
+                                    rules[i].IDAutoSave = originalIDs[i];
+                                }
+                                transaction.Rollback();
+                                throw;
+                            }
+                        }
+                        cnn.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("AutoSaveDAO::SaveAutoSaveList", e);
+                throw;
+            }
+
+            // Reached only when the whole set is committed.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                this.OnAutoSave(eventTypes[i], rules[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates one auto save on an open connection.
+        /// </summary>
+        /// <param name="conn">The open connection, with the caller's transaction.</param>
+        /// <param name="autoSave">The auto save.</param>
+        /// <returns>Insert or Update, depending on what was done</returns>
+        private EventTypeEnum WriteAutoSave(SQLiteConnection conn, AutoSave autoSave)
+        {
+            // Rows are matched by UniqueID, not IDAutoSave. The lookup uses the same connection as
+            // the write, so it also finds rows written earlier in the same transaction.
+            AutoSave existing = this.FindAutoSaveByUniqueID(conn, autoSave.UniqueID);
+            if (existing == null)
+            {
+                this.AddAutoSaveToDB(conn, autoSave);
+                return EventTypeEnum.Insert;
+            }
+
+            // The stored key is copied onto the caller's object, so the UPDATE's WHERE clause hits
+            // the matched row even when the object arrived with a different or zero ID.
+            autoSave.IDAutoSave = existing.IDAutoSave;
+            this.SaveAutoSaveToDB(conn, autoSave);
+            return EventTypeEnum.Update;
         }
 
         /// <summary>
@@ -264,7 +331,7 @@
             }
             catch (Exception e)
             {
-                // Logged and rethrown, so the catch in SaveAutoSave can roll the transaction back.
+                // Logged and rethrown, so the method owning the transaction can roll it back.
                 Logger.LogException("AutoSaveDAO::AddAutoSaveToDB", e);
                 throw e;
             }
@@ -336,24 +403,7 @@
                 {
                     using (SQLiteConnection cnn = this.GetSQLiteConnection())
                     {
-                        // The connection is not opened here; SQLiteDataAdapter.Fill opens a closed
-                        // connection for the query and closes it again afterwards.
-                        using (SQLiteCommand cmd = cnn.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT * FROM tblAutoSave WHERE UniqueID = @UniqueID;";
-                            cmd.Parameters.Add(new SQLiteParameter("@UniqueID", uniqueID));
-                            DataTable dt = new DataTable();
-                            using (SQLiteDataAdapter sqlda = new SQLiteDataAdapter(cmd))
-                            {
-                                sqlda.Fill(dt);
-                            }
-                            // Returns null when no row matches. If several rows share the
-                            // UniqueID, the first row returned is used.
-                            if (dt.Rows.Count > 0)
-                            {
-                                autoSave = new AutoSave(dt.Rows[0]);
-                            }
-                        }
+                        autoSave = this.FindAutoSaveByUniqueID(cnn, uniqueID);
                     }
                 }
             }
@@ -364,6 +414,30 @@
             }
 
             return autoSave;
+        }
+
+        /// <summary>
+        /// Looks up an auto save by unique ID on the given connection.
+        /// </summary>
+        /// <param name="conn">The connection, open or closed.</param>
+        /// <param name="uniqueID">The unique ID.</param>
+        /// <returns>the auto save, or null when no row matches</returns>
+        private AutoSave FindAutoSaveByUniqueID(SQLiteConnection conn, string uniqueID)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM tblAutoSave WHERE UniqueID = @UniqueID;";
+                cmd.Parameters.Add(new SQLiteParameter("@UniqueID", uniqueID));
+                DataTable dt = new DataTable();
+                // Fill opens a closed connection for the query and closes it again afterwards; an
+                // open connection stays open.
+                using (SQLiteDataAdapter sqlda = new SQLiteDataAdapter(cmd))
+                {
+                    sqlda.Fill(dt);
+                }
+                // If several rows share the UniqueID, the first row returned is used.
+                return dt.Rows.Count > 0 ? new AutoSave(dt.Rows[0]) : null;
+            }
         }
 
         /// <summary>
